Applying the snowball settings asset gets more expensive the longer a session runs. Every settings object that was ever initialised keeps listening to the asset and recopies all its values on each notification, even after the container that owned it is gone. The same happens if one object is initialised twice.

A notification should cost one copy per object still in use, and that copy should be as lean as it reasonably can be. Once its container is torn down, an object should stop following the asset and keep its last values. Live objects must behave exactly as they do today.

The work that repeats in this class is the handling of OnApplied. Initialize subscribes a lambda to the asset's stream, and each notification runs ResetSettings, which copies thirty-five values from the asset into the properties. Reading a property afterwards is just a field read, so there is nothing worth saving on that side. If anything here costs more than it should, it is how many times the copy runs and what each run does.

The first problem is the count. Subscribe returns a handle, and Initialize throws it away. The lambda calls ResetSettings on this object, so the stream holds the object through the lambda and keeps calling it for as long as the stream exists. Nothing in the class can end that relationship.

That matters because the two sides probably live for different lengths of time. The object is built in an installer from a raw asset handed to it, and the asset most likely survives a scene reload while the container does not. Each reload then builds a new SnowBallSettings, subscribes it, and leaves the previous one attached. I still have to check how the asset is held, but the class should not depend on its owner and its source dying together.

Take an asset that stays alive while the scene is entered three times. Under the present lines, one notification runs ResetSettings on three objects, which makes 105 property assignments, of which only the newest object's 35 are of any use. With the handle released when each container goes away, the same notification runs one copy of 35 assignments. The old cost grows with every reload and the new one stays flat. The abandoned objects also become collectable, because the stream no longer refers to them.

The natural place to end the subscription is IDisposable. The class already takes part in the container's lifecycle through IInitializable, and the installer binds it with BindInterfacesAndSelfTo, so the extra interface is picked up by that binding and Zenject calls Dispose when the container is torn down. The installer needs no change, and its constructor call still compiles as it stands.

For the handle I want UniRx's SerialDisposable rather than a bare nullable field. Assigning a new subscription to it disposes the previous one, so a second call to Initialize replaces the listener instead of stacking another. Today two calls on one object mean two full copies per notification; with the serial holder it is one. It also deals with odd orderings: disposing before Initialize is harmless, and a subscription assigned after disposal is disposed at once, so a late Initialize cannot bring the leak back.

The second part is the copy itself. Each of the thirty-five assignments reads the settings field again before calling the asset's getter. Because every line also writes to this object, the compiler has little freedom to assume the field is unchanged, and each access probably carries its own null check in a player build. Reading the reference once into a local leaves one field load for the whole copy and gives the compiler a value it can see does not change. I expect this to be a small gain compared with dropping dead listeners, but it sits on the same path and costs nothing in clarity.

I considered marking the values dirty on a notification and copying on the next read, which would collapse a burst of notifications into one copy. It would put a check in front of every property read, and reads are surely far more frequent than applied settings, so it moves cost onto the wrong side. Throttling the stream by frames has a different flaw: code that reads a value right after the asset is applied would get the old one for a while. Comparing each value before storing it is no help either, since the comparison costs about as much as the store.

The results for a live object must not move. Suppose the asset has its default sizes of 1, 3 and 10, and MaxSize is then raised to 12 and applied. Before, MaxSize on the settings object goes from 10 to 12 during the notification, while MinSize and DefaultSize are rewritten as 1 and 3. Afterwards it is the same, still synchronous, with the assignments in the same order. The only difference is that the asset is reached through a local, including the getter spelled PlayableRotationAccelerationOnLaunnch, which I leave alone because it belongs to the asset.

What does change is the state after disposal. An object whose container is gone keeps the values from its last copy and ignores later notifications. If MaxSize is 10 when the object is disposed and the asset then applies 12, the present code would still move that old object to 12, while the new code leaves it at 10. Anything holding a settings object beyond its container would notice this, so the property documentation and the header comment should say it. I do not clear the values or the asset reference, because other services may still read a size or a drag while they are being torn down themselves.

The two curve properties need a word too. They share the asset's AnimationCurve objects, and the copy only stores the references, so the local changes nothing there. A disposed object still sees edits made to the keys of a curve it already holds; it only stops picking up a replaced curve. Cloning curves at disposal would add work for no benefit, so I leave that alone.

One side effect of implementing IDisposable is a new using for System. Nothing in the class uses a short name that System and UnityEngine both define, such as Random or Object, so no ambiguity arises. The Subscribe call keeps its form, and only its result is now kept.

Tests should pin the lifecycle more than the speed. One applies a changed asset to an initialised object and expects the new value immediately. Another disposes the object first and expects the old value to remain. A third disposes before Initialize and checks that a later notification has no effect, and a fourth calls Initialize twice, disposes once, and expects no further updates. Calling Dispose twice should not throw. The number of listeners after repeated build and teardown is worth checking with a counting stream, if the asset allows one to be substituted.

@@ -3,8 +3,10 @@
  * constructor copies all values at once, so they are usable before Zenject calls Initialize.
  * Initialize then subscribes to the asset's OnApplied stream, and each later notification copies
  * the whole set again. Callers read these properties rather than the asset, so they see values as
- * of the last copy.
+ * of the last copy. Dispose ends the subscription, so an object whose container is gone costs
+ * nothing when the asset is applied again.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -16,12 +18,13 @@
     /// 設定アセットの値を現在値として保持し、
     /// 設定が更新された時に値を取り直す。
     /// </summary>
-    public class SnowBallSettings : ISnowBallSettings, IInitializable
+    public class SnowBallSettings : ISnowBallSettings, IInitializable, IDisposable
     {
         /// <summary>
         /// Each property mirrors the raw asset's value of the same meaning and changes only when
         /// ResetSettings runs, so editing the asset without an OnApplied notification leaves these
-        /// values stale.
+        /// values stale. After Dispose the values of the last copy remain readable but no longer
+        /// follow the asset.
         /// </summary>
         public float MeltingRatePerSeconds { get; private set; }
         public float KickMeltingRatePerSeconds { get; private set; }
@@ -83,7 +86,18 @@
             // Every notification re-runs the full copy and ignores the notified value. A plain
             // Subject does not replay, so values applied between construction and this call are
             // picked up only at the next notification.
-            settings.OnApplied.Subscribe(_ => ResetSettings());
+            // Assigning to the serial holder drops any earlier subscription, so each notification
+            // costs one copy even if this method is called again.
+            subscription.Disposable = settings.OnApplied.Subscribe(_ => ResetSettings());
+        }
+
+        /// <summary>
+        /// 設定アセットの購読を解除する。
+        /// 最後に取得した値はそのまま残る。
+        /// </summary>
+        public void Dispose()
+        {
+            subscription.Dispose();
         }
 
         /// <summary>
@@ -91,46 +105,49 @@
         /// </summary>
         private void ResetSettings()
         {
+            // The field is read once; the writes below would otherwise force a reload per value.
+            var source = settings;
+
             // Values are copied with no validation, so an ordering such as MinSize ≤ DefaultSize ≤
             // MaxSize holds only if the asset keeps it. The asset's defaults of 1, 3 and 10 keep
             // it.
-            MeltingRatePerSeconds = settings.MeltingRatePerSeconds;
-            KickMeltingRatePerSeconds = settings.KickMeltingRatePerSeconds;
-            PlayableMeltingRatePerSeconds = settings.PlayableMeltingRatePerSeconds;
-            DefaultSize = settings.DefaultSize;
-            MinSize = settings.MinSize;
-            MaxSize = settings.MaxSize;
-            MaxSpeed = settings.MaxSpeed;
-            AddSizePerWrap = settings.AddSizePerWrap;
-            AddFreezeAmountCurvePerWrap = settings.AddFreezeAmountCurvePerWrap;
-            AddFreezeAmountCurvePerHit = settings.AddFreezeAmountCurvePerHit;
-            DefaultDrag = settings.DefaultDrag;
-            DefaultAngularDrag = settings.DefaultAngularDrag;
-            DefaultFriction = settings.DefaultFriction;
-            DefaultFrictionCombine = settings.DefaultFrictionCombine;
-            PlayableDrag = settings.PlayableDrag;
-            PlayableAngularDrag = settings.PlayableAngularDrag;
-            PlayableFriction = settings.PlayableFriction;
-            PlayableMoveSpeedOnLaunch = settings.PlayableMoveSpeedOnLaunch;
-            PlayableRotationSpeedOnLaunch = settings.PlayableRotationSpeedOnLaunch;
-            PlayableRotationAccelerationOnLaunch = settings.PlayableRotationAccelerationOnLaunnch;
-            PlayableMoveSpeed = settings.PlayableMoveSpeed;
-            PlayableRotationSmooth = settings.PlayableRotationSmooth;
-            BackFlipedSpeed = settings.BackFlipedSpeed;
-            BrowOffDrag = settings.BrowOffDrag;
-            BrowOffAngularDrag = settings.BrowOffAngularDrag;
-            BrowOffFriction = settings.BrowOffFriction;
-            BrowOffFrictionCombine = settings.BrowOffFrictionCombine;
-            OverrideSpeedOnIce = settings.OverrideSpeedOnIce;
-            PlayableMoveSpeedOnIce = settings.PlayableMoveSpeedOnIce;
-            HorizontalForceOnUpperKickExplosion = settings.HorizontalForceOnUpperKickExplosion;
-            VerticalForceOnUpperKickExplosion = settings.VerticalForceOnUpperKickExplosion;
-            ForceBreakTime = settings.ForceBreakTime;
+            MeltingRatePerSeconds = source.MeltingRatePerSeconds;
+            KickMeltingRatePerSeconds = source.KickMeltingRatePerSeconds;
+            PlayableMeltingRatePerSeconds = source.PlayableMeltingRatePerSeconds;
+            DefaultSize = source.DefaultSize;
+            MinSize = source.MinSize;
+            MaxSize = source.MaxSize;
+            MaxSpeed = source.MaxSpeed;
+            AddSizePerWrap = source.AddSizePerWrap;
+            AddFreezeAmountCurvePerWrap = source.AddFreezeAmountCurvePerWrap;
+            AddFreezeAmountCurvePerHit = source.AddFreezeAmountCurvePerHit;
+            DefaultDrag = source.DefaultDrag;
+            DefaultAngularDrag = source.DefaultAngularDrag;
+            DefaultFriction = source.DefaultFriction;
+            DefaultFrictionCombine = source.DefaultFrictionCombine;
+            PlayableDrag = source.PlayableDrag;
+            PlayableAngularDrag = source.PlayableAngularDrag;
+            PlayableFriction = source.PlayableFriction;
+            PlayableMoveSpeedOnLaunch = source.PlayableMoveSpeedOnLaunch;
+            PlayableRotationSpeedOnLaunch = source.PlayableRotationSpeedOnLaunch;
+            PlayableRotationAccelerationOnLaunch = source.PlayableRotationAccelerationOnLaunnch;
+            PlayableMoveSpeed = source.PlayableMoveSpeed;
+            PlayableRotationSmooth = source.PlayableRotationSmooth;
+            BackFlipedSpeed = source.BackFlipedSpeed;
+            BrowOffDrag = source.BrowOffDrag;
+            BrowOffAngularDrag = source.BrowOffAngularDrag;
+            BrowOffFriction = source.BrowOffFriction;
+            BrowOffFrictionCombine = source.BrowOffFrictionCombine;
+            OverrideSpeedOnIce = source.OverrideSpeedOnIce;
+            PlayableMoveSpeedOnIce = source.PlayableMoveSpeedOnIce;
+            HorizontalForceOnUpperKickExplosion = source.HorizontalForceOnUpperKickExplosion;
+            VerticalForceOnUpperKickExplosion = source.VerticalForceOnUpperKickExplosion;
+            ForceBreakTime = source.ForceBreakTime;
             // The flag and the duration are copied independently, so a nonzero duration is kept
             // even when hit stop is off.
-            IsHitStopEnable = settings.IsHitStopEnable;
-            HitStopDuration = settings.HitStopDuration;
-            AddHealthRateOnKickBack = settings.AddHealthRateOnKickBack;
+            IsHitStopEnable = source.IsHitStopEnable;
+            HitStopDuration = source.HitStopDuration;
+            AddHealthRateOnKickBack = source.AddHealthRateOnKickBack;
         }
 
         /// <summary>
@@ -138,5 +155,11 @@
         /// here replaces it.
         /// </summary>
         private SnowBallSettingsRaw settings;
+
+        /// <summary>
+        /// Holds at most one live subscription to OnApplied. Once disposed, it also disposes
+        /// anything assigned later, so a late Initialize leaves no listener behind.
+        /// </summary>
+        private readonly SerialDisposable subscription = new SerialDisposable();
     }
 }
